A sales dispatch note can be given a foreign currency through DovizCinsi, but the movement is still saved with an exchange rate of 1, so its amounts are valued as if they were local currency. Saving should store the rate of the chosen currency for the note's Tarih. Local currency notes must keep rate 1, and a rate other than 1 that was deliberately put on the header must survive. If no rate can be found for the currency on that date, validation should reject the note with a clear message.

The constructor sets sth_har_doviz_cinsi to 0 and sth_har_doviz_kuru to 1, which is a consistent pair for a local currency note. DovizCinsi then lets a caller replace the first half of that pair, and its setter writes only sth_har_doviz_cinsi. Nothing tells the caller that the rate now belongs to another currency.

ToDb is where I would expect the pair to be brought back together, because it already refreshes sth_alt_doviz_kuru for the Tarih in force when saving. That is the secondary currency rate, though, looked up with fixed arguments, and the movement rate is not touched beside it. A note in currency 1 therefore reaches base.ToDb with rate 1 unless someone has written the header field directly.

Take DovizCinsi = 1 and a Tarih for which the rate list holds 6.25. Today the header goes to save with currency 1 and rate 1, so a movement of 100 counts as 100 in local money instead of 625. With the new code the header carries currency 1 and rate 6.25. With DovizCinsi left at 0 the result is rate 1 both before and after, and no extra lookup is made for the movement rate.

The obvious shortcut is to do the lookup in the DovizCinsi setter. I decide against it because the rate also depends on Tarih, and a caller is free to set the currency first and the date second. The setter would then fix a rate for the wrong day. ToDb is the point where both values are final, and it is already the place that refreshes the other rate, so I put the work there and leave the setter as simple as it is.

The other shortcut is to overwrite the movement rate on every save, the way the secondary rate is treated. That would discard a rate someone agreed with the customer and wrote to Header.sth_har_doviz_kuru, which is probably the only way to get a correct foreign note out of this class now. I therefore remember, in otomatikKur, the last rate the class wrote itself. While the header still equals that value, the rate is ours to replace; once it differs, it belongs to someone else and stays as it is.

Keeping the value rather than a simple yes or no flag pays off when the same view is saved more than once. After a first save at 6.25, otomatikKur is 6.25 too, so moving Tarih to a day with 6.40 and saving again gives 6.40. Setting DovizCinsi back to 0 brings the rate back to 1. If a caller writes 6.10 between two saves, the comparison no longer matches and 6.10 is kept. The one case I cannot tell apart is a rate set on purpose that equals the last one the class wrote, such as exactly 1 for a foreign currency before the first save; it looks like the class's own rate and is looked up, which seems the right trade.

A currency without a rate for the day needs its own answer. KurBul probably returns 0 when it finds nothing, though that still has to be checked, and storing 0 would be no better than storing 1. I add a rule on DovizCinsi in CreateValidators that fails when the rate is ours to find and the lookup gives nothing above zero. Its predicate calls a method that reads the header and Tarih at evaluation time, so values changed after the rule is created are respected. This is a visible change: such a note passes this validation today and is refused afterwards. A caller that reaches ToDb without validating still gets whatever the lookup returns.

For the lookup itself I reuse the KurBul call already used for the secondary rate, with the same Tarih and the same last argument, and pass DovizCinsi as the second argument. I read that argument as the currency number, since the existing call asks for the secondary currency with 1 there; this is an inference and worth confirming against KurBul before merging. Using the same last argument means both rates on one note come from the same kind of quotation.

I expect base.ToDb to carry the header's rate to the movements in the same way it carries the secondary rate, so I set only the header and do it before the detail loop. The description at the top of the file speaks of a single refreshed rate and of three record checks, so it has to mention the movement rate and the new rule as well.

Tests should pin down a foreign currency getting the rate for Tarih, including when Tarih is set after DovizCinsi, and local currency staying at 1. They should also cover a hand-set 6.10 surviving, a second save with another date picking up the new rate, a switch back to currency 0 returning to 1, and validation failing when the lookup yields 0 but passing when a rate was set by hand.

@@ -2,8 +2,9 @@
  * Maps a sales dispatch note's stock movement header and ten description lines onto Header, FObj
  * and EvrakAciklamalari. The constructor fixes type codes, currency defaults and a first exchange
  * rate. Conf_Default sets today's dates and the discount and expense multipliers to 1. Validation
- * checks the customer, the warehouse and the company number against database records. ToDb copies
- * the warehouse into the entry warehouse, refreshes the rate, passes every detail movement to
+ * checks the customer, the warehouse and the company number against database records, and that a
+ * foreign movement currency has a rate. ToDb copies the warehouse into the entry warehouse,
+ * refreshes the secondary rate and the movement rate, passes every detail movement to
  * IrsaliyeSiparisOtomatikUpdate and then calls base.ToDb.
  */
 using System;
@@ -22,6 +23,13 @@
         public DateTime BelgeTarihi { get { return Header.sth_belge_tarih; } set { Header.sth_belge_tarih = value; } }
         public DateTime Tarih { get { return Header.sth_tarih; } set { Header.sth_tarih = value; } }
         public string CariKodu { get { return Header.sth_cari_kodu; } set { Header.sth_cari_kodu = value; } }
+        // The movement rate this class last wrote itself. While sth_har_doviz_kuru still equals it,
+        // no caller has set a rate of its own and ToDb may replace it.
+        private double otomatikKur;
+        /// <summary>
+        /// Movement currency number; 0 is the local currency. The setter leaves the rate alone:
+        /// ToDb looks it up for the Tarih in force when saving, unless a caller has set one.
+        /// </summary>
         public Byte DovizCinsi { get { return Header.sth_har_doviz_cinsi; } set { Header.sth_har_doviz_cinsi = value; } }
         public string ProjeKodu { get { return Header.sth_proje_kodu; } set { Header.sth_proje_kodu = value; } }
         public string SorumlulukMerkezi { get { return Header.sth_cari_srm_merkezi; } set { Header.sth_cari_srm_merkezi = value; } }
@@ -66,7 +74,9 @@
             // sth_disticaret_turu is set to 0 here and to 1 in Conf_Default, so the stored value
             // depends on which of the two runs last.
             Header.sth_har_doviz_cinsi = 0;
-            Header.sth_har_doviz_kuru = 1;
+            // otomatikKur starts at the same 1, so a currency set later gets its own rate in ToDb.
+            otomatikKur = 1;
+            Header.sth_har_doviz_kuru = otomatikKur;
             FObj.sth_birim_pntr = 1;
             FObj.sth_disticaret_turu = 0;
         }
@@ -94,6 +104,8 @@
             Vm.ObjectExists(this, x => x.CariKodu, typeof(CariHesaplarFObj));
             Vm.ObjectExists(this, x => x.Depo, typeof(DepolarFObj),true);
             Vm.NotNull(this,x=>x.BelgeTarihi);
+            // DovizCinsi, Tarih and the rate are read when the rule is evaluated.
+            Vm.Property(this,x=>x.DovizCinsi,i=> HareketKuruVarMi(), "Hareket dövizi için kur bulunamadı.");
             // The company record and the message are read when the view is validated, using the
             // FirmaNo the caller set.
             var firma = MikroDbService.GetObject<FirmalarFObj>(new object[] {FirmaNo},2);
@@ -102,9 +114,47 @@
             // afterwards, without re-running this method, makes the rule fail.
             Vm.Property(this,x=>x.FirmaNo,i=> FirmaNo == firma.fir_sirano, FirmaNo+" nolu firma bulunamadı.");
         }
+        /// <summary>
+        /// True while the movement rate is still the one this class wrote itself.
+        /// </summary>
+        private bool KurOtomatikMi()
+        {
+            return Header.sth_har_doviz_kuru == otomatikKur;
+        }
+        /// <summary>
+        /// Rate of the movement currency for Tarih. The local currency is 1 and needs no lookup.
+        /// </summary>
+        private double HareketKuruBul()
+        {
+            if (DovizCinsi == 0)
+            {
+                return 1;
+            }
+            return MikroAppService.MikroDbService.KurBul(Tarih, DovizCinsi, 1);
+        }
+        /// <summary>
+        /// A rate set by a caller is accepted as it is; otherwise the lookup must find one.
+        /// </summary>
+        private bool HareketKuruVarMi()
+        {
+            return !KurOtomatikMi() || HareketKuruBul() > 0;
+        }
+        /// <summary>
+        /// Writes the looked-up movement rate to the header, unless a caller has set its own.
+        /// </summary>
+        private void HareketKuruYenile()
+        {
+            if (!KurOtomatikMi())
+            {
+                return;
+            }
+            otomatikKur = HareketKuruBul();
+            Header.sth_har_doviz_kuru = otomatikKur;
+        }
         protected internal override void ToDb()
         {
             Header.sth_giris_depo_no = Depo;
+            HareketKuruYenile();
             Header.sth_alt_doviz_kuru = MikroAppService.MikroDbService.KurBul(Tarih, 1, 1);
             // Each detail's movement record is passed to IrsaliyeSiparisOtomatikUpdate before
             // base.ToDb; with no detail views no update call is made.
